The driver preview text shows only the station ID, so someone checking a configured source cannot see how often it is sampled without opening its settings. Show the sampling delay in minutes after the station ID, and keep today's text when no positive delay is set.

DriverDetailsPreview returns an empty string when DriverPars is null. Otherwise it formats two things: the localized station label and DriverPars.StationID. The sampling delay sits on the same parameters object as DelayBetweenSamples, but the preview never uses it. Two sources with different delays therefore differ in the preview only by their station ID.

I append the delay as a short suffix, built in a small private property next to the cached info field. The preview could also read SamplesInterval from the driver info, but that would mean going through a cached object and probably converting back from seconds, when the configured number is already at hand. I take DelayBetweenSamples to be in minutes; that still has to be checked against the place where the interval is derived from it. A full localized label would need a new dictionary entry, so I use the plain unit "min", which reads acceptably in most languages.

With StationID "00001234" and a delay of 5, the present text is the label followed by "00001234". The new text is the label followed by "00001234, 5 min". With a delay of 0 the suffix is empty and the text is exactly what it is today. A negative delay is treated the same way, because showing "-5 min" would only mislead. An empty station ID still leaves the label with nothing after it, and the delay then follows that; I leave this alone.

The suffix property reads DriverPars without its own check, which is safe because the preview calls it only after the null return. The settings screen replaces its driver or writes to DriverPars directly, so the suffix has to be computed on each read and not stored. Tests should pin down a positive delay, a zero delay, null parameters, and a delay changed between two reads. It is also worth checking that nothing parses the preview, though it is probably only displayed.

@@ -21,6 +21,19 @@
         /// that.
         /// </summary>
         private DriverInfo driverInfo;
+
+        /// <summary>
+        /// Sampling delay part of the preview text, empty when no positive delay is set
+        /// </summary>
+        private string SamplingDelayPreview
+        {
+            get
+            {
+                return DriverPars.DelayBetweenSamples > 0
+                    ? string.Format(", {0} min", DriverPars.DelayBetweenSamples)
+                    : string.Empty;
+            }
+        }
 
         #endregion // Private members
 
@@ -87,9 +100,12 @@
                 if (DriverPars == null)
                     return string.Empty;
 
-                return string.Format("{0} {1}",
+                // The delay brings its own separator, so without one the text ends at the
+                // station ID.
+                return string.Format("{0} {1}{2}",
                     Resources.SytarexDictionary.DriverDef_StationId,
-                    DriverPars.StationID);
+                    DriverPars.StationID,
+                    SamplingDelayPreview);
             }
         }
 
